The password box always hides what is typed, so someone who mistypes a long password has no way to look it over before pressing OK. Add a "Show password" check box under the input that reveals the typed text while it is ticked and hides it again when unticked. The dialog should open with the text hidden, as today, and which passwords are accepted must not change.

The input is set up with two masking properties at once: PasswordChar is '*' and UseSystemPasswordChar is true. Nothing around them offers a way to turn either off, so the text stays masked for as long as the box exists. The only feedback a user gets while typing is that OK becomes enabled once the text has six or more characters, which says nothing about whether those characters are right.

A check box placed directly below the input is the natural control, because its state is visible and it works with mouse and keyboard alike. The two properties need care, though. UseSystemPasswordChar takes precedence over PasswordChar, so the asterisk has no effect now, but it would take over as soon as the system mask is switched off, and the user would see asterisks instead of text. I could switch both properties together in the handler, but that means keeping two values in step. Dropping the unused asterisk leaves a single flag in charge of masking, and the hidden state looks the same as it does now.

Take "harbour7" as an example. Today it appears as eight mask characters, OK is enabled because 8 >= 6, and that is all the user can learn. With the box ticked, the input reads harbour7, and unticking brings the eight mask characters back. For "harb" the text can be revealed in the same way, but OK stays disabled because 4 is below six. Only the display changes: the Text property holds the same string in both states, so whatever compares the typed password receives what it receives now.

Changing UseSystemPasswordChar makes WinForms recreate the native text box, which keeps its text. Should that raise TextChanged along the way, OnInputChanged merely recomputes the enabled state from the length and arrives at the same answer. The new control starts unticked, which matches the initial UseSystemPasswordChar value of true, so no extra initialisation is needed. It gets TabIndex 2, right after the input's 1, and sits at y 91 with a height of 17, so it ends above the buttons, whose top is at 112. I build it and add it to the form next to the input's own setup, while the layout is still being put together, so it should be scaled with the other controls. Its caption is a plain literal, since there is no lookup entry for it that I know of; if the dialog is translated, one still has to be supplied.

A test should pin down that the input starts with UseSystemPasswordChar true, that ticking the box makes it false and leaves PasswordChar without an asterisk, and that unticking restores the mask. It should also check that the text and the enabled state of OK survive both switches, once with a four-character entry and once with an eight-character one.

@@ -29,6 +29,7 @@
 	private PictureBox _iconPicture;
 	private Label _passwordLabel;
 	private TextBox _passwordInput;
+	private CheckBox _showPasswordBox;
 	private Button _okButton;
 	private Button _cancelButton;
 	private Label _messageLabel;
@@ -87,6 +88,12 @@
 	{
 		// Six mirrors the minimum length TryAccessPassword demands.
 		_okButton.Enabled = _passwordInput.Text.Length >= 6;
+	}
+
+	private void OnShowPasswordChanged(object sender, EventArgs e)
+	{
+		// This flag alone masks the input; no PasswordChar is set that could take over from it.
+		_passwordInput.UseSystemPasswordChar = !_showPasswordBox.Checked;
 	}
 
 	#endregion
@@ -138,11 +145,23 @@
 		this._passwordInput.Location = new Point(172, 67);
 		this._passwordInput.MaxLength = 25;
 		this._passwordInput.Name = StringLookup.GetString(-1110262594);
-		this._passwordInput.PasswordChar = '*';
 		this._passwordInput.Size = new Size(171, 21);
 		this._passwordInput.TabIndex = 1;
 		this._passwordInput.UseSystemPasswordChar = true;
 		this._passwordInput.TextChanged += OnInputChanged;
+		// 
+		// _showPasswordBox
+		// 
+		this._showPasswordBox = new CheckBox();
+		this._showPasswordBox.AutoSize = true;
+		this._showPasswordBox.Location = new Point(172, 91);
+		this._showPasswordBox.Name = "_showPasswordBox";
+		this._showPasswordBox.Size = new Size(104, 17);
+		this._showPasswordBox.TabIndex = 2;
+		this._showPasswordBox.Text = "Show password";
+		this._showPasswordBox.UseVisualStyleBackColor = true;
+		this._showPasswordBox.CheckedChanged += OnShowPasswordChanged;
+		this.Controls.Add(this._showPasswordBox);
 		// 
 		// _okButton
 		//
